When the exile screen opens, the seat list stays wherever the container already sits. A player who has bought extra seats and filled the upper ones has to drag down to find a free seat, although filling one is a main reason to come here. On opening, once the seat data has arrived, the screen should glide to the first empty seat if it lies below the top row, and stay put otherwise. Later refreshes must not move the list. A drag by the player should always win over automatic movement, including the glide after adding a seat.

Opening the screen goes through RequestData, which shows the window and sends SendGetExiledGirl. The seats are drawn later, when RefreshUI runs and calls UpdateExiledGird. Nothing on that path touches the position of textureObj, so the list is drawn but the container stays where it is. The only code that moves it on its own is AddSeatRefresh, which tweens down to the newest row after a seat is added. The screen can already bring a seat into view, but does so only in that one situation.

The need shows up once there are more than two seats. The arithmetic in AddSeatRefresh treats seats as pairs, each pair taking a row of 373 units. With four seats of which the first three are taken, the free one has index 3 and sits in the second row. Today opening the screen leaves the container at, say, y 0, and the player has to drag. With the new lines the index 3 gives 3 / 2 = 1 row, and the container glides to 373.

Timing decides where the trigger belongs. RequestData is too early, because the answer has not arrived and the items may be absent or stale. RefreshUI is the right moment, but PropGirl calls it on an existing instance, probably after several kinds of server reply, and AddSeatRefresh calls it as well. Scrolling on every refresh would yank the list away from a player who has just seated or recalled a girl. So RequestData sets a flag, and the next RefreshUI consumes it. Every refresh after that redraws without moving anything.

To find the seat I search heroItemList after UpdateExiledGird has run, instead of walking exiledDic. The wrappers there stand in the order in which the items are added to the grid, so an index into that list is a display position, while a dictionary's enumeration order promises nothing of the kind. An empty seat is one whose GirlID is 0. FindIndex returns -1 when every seat is taken, and that has to mean no movement.

The movement itself should not be written a second time. AddSeatRefresh computes a row count from the number of seats, with separate branches for odd and even. Its result equals the row of the last seat: five seats give 3 / 2 + 1 = 2 rows, and the last index 4 gives 4 / 2 = 2; six seats give 4 / 2 = 2, and index 5 gives 5 / 2 = 2. Both targets are 746. So I can move the tween into a helper that takes a seat index, and have AddSeatRefresh pass Count - 1. The old condition Count > 2 becomes an index of at least 2, which also covers -1.

The upper limit is another repeated piece. The expression built from the two texture heights, 1136 and 255 appears in the drag handler and again in AddSeatRefresh, twice in each. A third copy could drift, so one small method returns it and both the drag and the tween use it. The clamp matters for long lists: with a first texture 1136 high and texture1 at 1600, the limit is 1855, and a free seat at index 10 asks for 5 * 373 = 1865, which stops at 1855.

A glide on opening brings in a conflict that was rarer before. OnChangJing writes localPosition directly, while an enabled TweenPosition keeps writing its own value as it plays, so a drag during the movement would be overwritten. Now that the tween can play just as the player first touches the screen, the drag handler should disable it, the same way OnInit leaves it disabled. This also applies to the glide after adding a seat, which is a small visible change but clearly what a dragging player wants.

The same handler clears the pending flag. If the player starts dragging before the server has answered, they have already chosen where to look, and the late data should not pull them elsewhere. Disabling the tween halfway is harmless for later use, because the helper sets from to the current position, then calls PlayForward and ResetToBeginning in the order already used.

One overlap needs thought: AddSeatRefresh may run while the opening flag is still set. Its RefreshUI call then starts a glide to the first empty seat, and the second call immediately aims the same tween at the last seat from the same starting position. The newest seat wins, as it does today. When there are two seats or fewer, neither call moves anything.

A test should pin the target for a few layouts: four seats with only the last one free ends at 373, a free seat at index 0 or 1 leaves the position alone, and so does a full list. It should also check that a second RefreshUI after the player has dragged does not move the container, and that AddSeatRefresh with five and six seats still aims for 746. The seat count label is set before any of this, so its text stays the same. The comment in OnInit saying that only AddSeatRefresh plays the tween becomes false and has to be corrected too.

@@ -50,6 +50,11 @@
     /// them along with the grid.
     /// </summary>
     public List<HeroItemObj> heroItemList = new List<HeroItemObj>();
+    /// <summary>
+    /// Set by RequestData so that only the next RefreshUI scrolls to the first empty seat. A drag
+    /// clears it.
+    /// </summary>
+    private bool scrollToEmptySeat = false;
 
     public UI_GirlExiledView()
     {
@@ -109,8 +114,8 @@
         ruleTitleLab4 = FindChildComponent<UILabel>("ruleTitleLab4");
         ruleDescLab4 = FindChildComponent<UILabel>("ruleDescLab4");
 
-        // The tween sits on textureObj and stays disabled until AddSeatRefresh sets its from and
-        // to values and plays it.
+        // The tween sits on textureObj and stays disabled until ScrollToSeat sets its from and to
+        // values and plays it.
         textObjTween = FindChildComponent<TweenPosition>("textureObj");
         textObjTween.enabled = false;
         // Fixing texture1 at 1600 makes the scroll limit texture.height + 719, which is 1600 -
@@ -151,7 +156,8 @@
     public void RequestData()
     {
         // Only shows the window and asks the server for data. The grid stays as it was until
-        // RefreshUI runs.
+        // RefreshUI runs, which then also scrolls to the first empty seat.
+        scrollToEmptySeat = true;
         this.ShowWindow();
         AG_TcpManager.Singleton.SendGetExiledGirl();
     }
@@ -167,6 +173,14 @@
         seatNumLab.text = txt;
 
         UpdateExiledGird();
+
+        // heroItemList is in display order, so the index found is the seat's place in the grid. It
+        // is -1 when every seat is taken, and ScrollToSeat then does nothing.
+        if (scrollToEmptySeat)
+        {
+            scrollToEmptySeat = false;
+            ScrollToSeat(heroItemList.FindIndex((HeroItemObj item) => item.exileData.GirlID == 0));
+        }
     }
     #endregion
     #region event handler
@@ -185,13 +199,16 @@
         // Adds the drag's vertical delta to textureObj's y, keeping x and z. The y is clamped to 0
         // at the bottom and to texture.height + texture1.height - 1136 + 255 at the top. With a
         // first texture 1136 high the top is 1855, so a drag that would reach 1900 stops at 1855.
+        // The player's drag wins over a running or still pending automatic scroll.
+        scrollToEmptySeat = false;
+        textObjTween.enabled = false;
         Vector3 textpos = textureObj.gameObject.transform.localPosition;
         float textPos = textpos.y + delta.y;
         if (textPos < 0) {
             textPos = 0;
         }
-        if (textPos > (texture.height + texture1.height - 1136) + 255) {
-            textPos = (texture.height + texture1.height - 1136) + 255;
+        if (textPos > GetMaxScrollY()) {
+            textPos = GetMaxScrollY();
         }
         textureObj.transform.localPosition = new Vector3(textpos.x, textPos, textpos.z);
     }
@@ -227,35 +244,37 @@
         }
     }
     /// <summary>
-    /// Redraws the seats. Beyond the first two seats, it then tweens the container by one 373-unit
-    /// row per two extra seats, rounded up. For example, 5 seats leave 3 extra, which is odd, so
-    /// 3/2+1 = 2 rows and toY = 746; 6 seats leave 4 extra, also 2 rows. toY is capped by the same
-    /// limit as dragging.
+    /// Redraws the seats, then scrolls to the row of the last seat.
     /// </summary>
     public void AddSeatRefresh() {
         RefreshUI();
-        if (PropStatic.propGirl.exiledDic.Count > 2)
-        {
-            int tedmpint;
-            if ((PropStatic.propGirl.exiledDic.Count - 2) % 2==1)
-            {
-                tedmpint = (PropStatic.propGirl.exiledDic.Count - 2)/2+1;
-            }
-            else
-            {
-                tedmpint = (PropStatic.propGirl.exiledDic.Count - 2) / 2 ;
-            }
-            // The tween starts from wherever dragging left the container.
-            textObjTween.from = textureObj.transform.localPosition;
-            float toY = tedmpint * 373;
-            if (toY > (texture.height + texture1.height - 1136) + 255)
-            {
-                toY = (texture.height + texture1.height - 1136) + 255;
-            }
-            textObjTween.to = new Vector3(0, toY);
-            textObjTween.PlayForward();
-            textObjTween.ResetToBeginning();
-        }
+        ScrollToSeat(PropStatic.propGirl.exiledDic.Count - 1);
+    }
+    /// <summary>
+    /// Tweens the container to the row of the seat at this zero-based place in the grid. Two seats
+    /// share a 373-unit row, so places 4 and 5 both give toY = 746. Seats in the top row and
+    /// negative places leave the container alone. toY is capped by the same limit as dragging.
+    /// </summary>
+    private void ScrollToSeat(int index)
+    {
+        if (index < 2)
+        {
+            return;
+        }
+        // The tween starts from wherever dragging left the container.
+        textObjTween.from = textureObj.transform.localPosition;
+        float toY = index / 2 * 373;
+        if (toY > GetMaxScrollY())
+        {
+            toY = GetMaxScrollY();
+        }
+        textObjTween.to = new Vector3(0, toY);
+        textObjTween.PlayForward();
+        textObjTween.ResetToBeginning();
+    }
+    private float GetMaxScrollY()
+    {
+        return (texture.height + texture1.height - 1136) + 255;
     }
     public void UpdateExiledGird()
     {
